Make opening and closing the general event-log panel dependable, and let the host see its state. Today an open request that arrives while the child still counts as visible, as it probably does during its close animation, is dropped, so the panel ends up closed although the last call asked for open. Every close request also starts the close animation, even on a hidden or already closing panel. The last request should win, and redundant requests should animate nothing. Hosts also need a readable IsPanelOpen and a PanelOpenChanged event, counting the panel as open until it is hidden.

DisplayWindow is the only place in these lines that shows or hides the child panel, and it treats the two directions differently. Opening asks whether EvGeneralCtl.Visibility is anything other than Visible, and only then sets it and calls PanelOpenAnimation. Closing asks nothing and calls PanelCloseAnimation every time. Visibility is therefore the only memory of where the panel stands, and it can tell shown from not shown but not a panel that is on its way out.

That missing third condition causes the lost open. The close path does not touch Visibility itself, so the child has to hide itself, probably when its animation ends. Until then Visibility is still Visible. An open request in that window fails the check and is forgotten, and the animation then finishes and hides the panel.

Take the calls DisplayWindow(true), DisplayWindow(false), DisplayWindow(true) in quick succession on a hidden panel. Under the present lines the first sets Visible and runs the open animation, the second starts the close animation, and the third finds Visible and does nothing. The panel ends hidden. With the new lines the third call finds the state Closing and sets isReopenPending, and once the child hides itself the panel opens again, so it ends shown.

The other example is DisplayWindow(false) on a panel that is already hidden. Today PanelCloseAnimation runs on something nobody can see, and a second false during a close calls it again. In the new code RequestClose calls it only from the Open state, so both cases start nothing. The wrapper itself is still made Visible on either path, as it is now, because that assignment stays first in DisplayWindow.

The obvious shortcut would be to call PanelOpenAnimation straight away when a close is in progress. I do not trust that. If the child hides itself when its close animation completes, that completion probably still fires after the open animation has begun, and the panel vanishes anyway. Waiting for the child to be hidden and then opening it uses the same sequence as a normal open, which already starts from a child that is not visible. The cost is that the user sees the close finish first, which I accept.

Waiting needs a signal, and a timer would mean guessing how long the child's animation lasts. The child's Visibility is what already decides whether it can be opened, so I follow that. IsVisibleChanged looks handy, but IsVisible also depends on the ancestors: if a parent is hidden, the child's own change raises nothing. Instead I bind a private dependency property of the wrapper one way to EvGeneralCtl.Visibility and react in its changed callback. That sees the child's own value whatever its parents are doing.

The constructor needs care. The private property defaults to Visible, so if the child starts Visible the binding brings no change and the callback stays silent. The initial state is therefore read directly from the child after InitializeComponent, and only then is the binding attached. If the child starts hidden, the callback may run once, finds the state already Closed and returns without raising anything.

Order matters inside the transitions too. RequestClose sets Closing before it calls PanelCloseAnimation, so if the child hides itself at once the callback still moves the state on to Closed, and the assignment cannot overwrite that result. OpenPanel sets Open before it touches Visibility, so the callback sees nothing left to do, and the notification goes out once, after the open animation has been started.

The delayed reopen goes through Dispatcher.BeginInvoke and not directly from the callback. The callback probably runs in the middle of the child's own completion code, which may have more to do after hiding itself. Because of that gap, isReopenPending stays set until ReopenPanel runs. A DisplayWindow(false) in between clears it and the queued call does nothing, while a DisplayWindow(true) in between opens at once and clears it as well. In both orders the last request wins.

Hosts also have no way in these lines to learn when the panel is really gone, since DisplayWindow returns as soon as the animation is started. IsPanelOpen answers true for Open and Closing and false only for Closed, because during the close animation the panel is still on screen. PanelOpenChanged is raised when that answer flips. It passes the wrapper as sender and EventArgs.Empty, through a protected virtual method with the same null check that OnFRDownloadCancel starts with.

A reopen therefore produces two notifications, one when the panel is hidden and one when it is shown again. I considered swallowing the pair, but the panel really does disappear for a moment, and a host that lays itself out around it should hear the truth. A host that reads IsPanelOpen in its handler gets the right answer both times.

The child may also close itself, for instance from a button of its own; that is a guess and has to be checked. If it does, the state stays Open until the child is hidden, then the callback sets Closed and raises the event. An open request during such a self-started close is still dropped, just as today, because the wrapper is never told that the close has begun. Fixing that would need a signal from the child, and I leave it out.

Everything here rests on the child leaving Visible at the end of PanelCloseAnimation. The present open check already depends on that, because otherwise a second open would never animate after a close. The signature of DisplayWindow stays the same, a plain open or close on a settled panel does what it does now, and all calls still belong on the UI thread.

A test should drive the wrapper on a thread with a running dispatcher. It should pin that open, close, open ends with the child Visible and IsPanelOpen true, and that open, close, open, close ends hidden. It should also check that closing a hidden panel raises no PanelOpenChanged, that a plain open followed by a close raises it exactly twice, and that IsPanelOpen is still true while the close animation is running. Setting the child's Visibility directly should move IsPanelOpen with it, which covers the case where the child hides itself.

@@ -3,10 +3,14 @@
  * setters and log updates go down to the child, and the child's log, video, download and cancel
  * events come back up with this control as sender. The child gets its XML location only when
  * SetupDataFromXML runs, so XML_INFO must be assigned first.
+ *
+ * The wrapper also tracks whether the child panel is open, closing or closed, so that the last
+ * DisplayWindow request wins, and reports changes through IsPanelOpen and PanelOpenChanged.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 
@@ -22,6 +26,35 @@
     /// </summary>
     public partial class EVLogGeneralMain : UserControl
     {
+        // Closing lasts from the start of the close animation until the child is hidden.
+        private enum PanelState
+        {
+            Closed,
+            Open,
+            Closing
+        }
+
+        // Follows EvGeneralCtl.Visibility through a one-way binding. Unlike IsVisible, it does not
+        // depend on whether the parents of the child are shown.
+        private static readonly DependencyProperty PanelVisibilityProperty =
+            DependencyProperty.Register(
+                "PanelVisibility",
+                typeof(Visibility),
+                typeof(EVLogGeneralMain),
+                new PropertyMetadata(Visibility.Visible, PanelVisibilityChanged));
+
+        private PanelState panelState;
+        // Set when an open request arrives during the close animation.
+        private bool isReopenPending;
+
+        /// <summary>
+        /// True while the panel is on screen, including the time its close animation runs.
+        /// </summary>
+        public bool IsPanelOpen
+        {
+            get { return panelState != PanelState.Closed; }
+        }
+
         //XMLファイルから読み出す場所の情報
         public XMLServerInfo XML_INFO { get; set; }
         //XML情報を展開手はやくここで動作させる
@@ -41,9 +74,20 @@
 
         public event EventHandler onLogOutput;
 
+        // Raised each time IsPanelOpen changes, with this control as sender.
+        public event EventHandler PanelOpenChanged;
+
         public EVLogGeneralMain()
         {
             InitializeComponent();
+
+            // The binding reports only changes, so the starting state is read from the child here.
+            panelState = (EvGeneralCtl.Visibility == Visibility.Visible) ? PanelState.Open : PanelState.Closed;
+
+            Binding visibilityBinding = new Binding("Visibility");
+            visibilityBinding.Source = EvGeneralCtl;
+            visibilityBinding.Mode = BindingMode.OneWay;
+            SetBinding(PanelVisibilityProperty, visibilityBinding);
         }
 
 
@@ -96,6 +140,14 @@
             }
         }
 
+        protected virtual void OnPanelOpenChanged(EventArgs e)
+        {
+            if (PanelOpenChanged != null)
+            {
+                PanelOpenChanged(this, e);
+            }
+        }
+
         protected virtual void OnFRDownloadCancel(EventArgs e)
         {
             if (FRDownloadCancel != null)
@@ -106,21 +158,89 @@
 
         public void DisplayWindow(bool isVisible)
         {
-            // This control stays visible on both paths; only the child's animation differs.
+            // This control stays visible on both paths; only the child is opened or closed.
             this.Visibility = Visibility.Visible;
             if (isVisible == true)
             {
-                // The open animation runs only when the child is not already visible, so repeated
-                // open calls do nothing.
-                if (EvGeneralCtl.Visibility != Visibility.Visible)
+                RequestOpen();
+            }
+            else
+            {
+                RequestClose();
+            }
+        }
+
+        private void RequestOpen()
+        {
+            switch (panelState)
+            {
+                case PanelState.Closed:
+                    OpenPanel();
+                    break;
+                case PanelState.Closing:
+                    // The child hides itself when the close ends, so opening has to wait for that.
+                    isReopenPending = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void RequestClose()
+        {
+            isReopenPending = false;
+            if (panelState == PanelState.Open)
+            {
+                // Set before the call, because the child may hide itself at once.
+                panelState = PanelState.Closing;
+                EvGeneralCtl.PanelCloseAnimation();
+            }
+        }
+
+        private void OpenPanel()
+        {
+            isReopenPending = false;
+            panelState = PanelState.Open;
+            EvGeneralCtl.Visibility = Visibility.Visible;
+            EvGeneralCtl.PanelOpenAnimation();
+            OnPanelOpenChanged(EventArgs.Empty);
+        }
+
+        private void ReopenPanel()
+        {
+            // A DisplayWindow call made since this was queued may have settled the matter.
+            if (isReopenPending)
+            {
+                isReopenPending = false;
+                RequestOpen();
+            }
+        }
+
+        private static void PanelVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EVLogGeneralMain)d).SyncPanelState();
+        }
+
+        private void SyncPanelState()
+        {
+            if (EvGeneralCtl.Visibility == Visibility.Visible)
+            {
+                // Only a child shown by other means than OpenPanel is still Closed here.
+                if (panelState == PanelState.Closed)
                 {
-                    EvGeneralCtl.Visibility = Visibility.Visible;
-                    EvGeneralCtl.PanelOpenAnimation();
+                    panelState = PanelState.Open;
+                    OnPanelOpenChanged(EventArgs.Empty);
                 }
             }
-            else
-            {
-                EvGeneralCtl.PanelCloseAnimation();
+            else if (panelState != PanelState.Closed)
+            {
+                panelState = PanelState.Closed;
+                OnPanelOpenChanged(EventArgs.Empty);
+                if (isReopenPending)
+                {
+                    // Queued so that the child can finish its own close handling first.
+                    Dispatcher.BeginInvoke(new Action(ReopenPanel));
+                }
             }
         }
 
